The packet dump at the end of the example builds a new BinaryFormatter for every queued packet and writes to the console once per packet. A busy scene can queue many packets, and both costs grow with every one. The dump should read all packets with one formatter and write them to the console in a single call. The printed text and its order must not change.

After the scene runs, Main walks SteamNetworking.Packets and turns each packet's data back into a Message so it can print the message type, target and size. Inside the loop body it creates a BinaryFormatter, wraps packet.data in a MemoryStream and calls Console.WriteLine. So every packet costs one formatter, one stream that is never disposed, and one console write. Console writes go through a synchronized writer and get flushed, which makes them one of the slowest steps per packet. The formatter holds no state between Deserialize calls that would stop it from being reused.

I want to create one BinaryFormatter before the loop and use it for every packet. I also want to collect the output lines in a StringBuilder and write them with one Console.Write at the end. The MemoryStream stays per packet, because wrapping an existing byte array copies nothing. A single stream that I reset and refill would have to copy each payload into its own buffer, which is slower. Each stream now sits in a using block so it is disposed as soon as its packet is read. Moving the loop into its own method would spread the work across the file. Keeping it inline means the only other change is the System.Text import that StringBuilder needs.

The output has to match exactly. Console.WriteLine ends each line with Console.Out.NewLine, which defaults to Environment.NewLine, and StringBuilder.AppendLine uses Environment.NewLine too. AppendFormat uses the same composite format rules as Console.WriteLine, so "  {0} to {1}, {2} bytes" comes out identically. The "Packets sent to the other player:" header is still written first, on its own, so the order holds. With no packets, the new code writes an empty string, and the console looks the same as before. One case needs care: a packet that fails to deserialize. Today, the lines for the packets before it are already on the console when the exception escapes. If I only wrote the buffer after the loop, those lines would be lost. So the loop sits in a try block and the single write happens in finally. The earlier lines still print before the exception propagates, in the same order as now.

Take two queued packets as an example. Today that means two BinaryFormatter instances, two undisposed streams, and three console writes (the header plus one per packet). Afterwards it means one formatter, two disposed streams, and two console writes (the header plus one block), and the text is the same character for character. With a hundred packets, the current code makes a hundred formatters and a hundred and one writes. The new code still makes one formatter and two writes.

A check for this should capture the console output of the dump before and after and compare them as equal strings. That covers the empty case, the single-packet case and a run with several packets. It should also feed in one corrupt payload after a valid one and confirm that the valid packet's line is printed before the exception surfaces.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,10 +127,24 @@
         Console.WriteLine("Packets sent to the other player:");
         // Each packet queued for the other peer is read back. Its payload is a
         // BinaryFormatter-serialized Message, so the type, target and size can be printed.
-        foreach (P2PPacket packet in SteamNetworking.Packets)
+        // One formatter reads every packet, and the lines are gathered so the console is written
+        // once; the finally block still prints the lines read so far if a packet fails to read.
+        BinaryFormatter formatter = new BinaryFormatter();
+        StringBuilder lines = new StringBuilder();
+        try
         {
-            Message message = (Message)new BinaryFormatter().Deserialize(new MemoryStream(packet.data));
-            Console.WriteLine("  {0} to {1}, {2} bytes", message.Type, packet.to, packet.data.Length);
+            foreach (P2PPacket packet in SteamNetworking.Packets)
+            {
+                using (MemoryStream stream = new MemoryStream(packet.data))
+                {
+                    Message message = (Message)formatter.Deserialize(stream);
+                    lines.AppendFormat("  {0} to {1}, {2} bytes", message.Type, packet.to, packet.data.Length).AppendLine();
+                }
+            }
+        }
+        finally
+        {
+            Console.Write(lines.ToString());
         }
     }
 }
